Saving a daily schedule whose time of day has already passed today can start a test run straight away instead of waiting for the next day. Register sets the first start to today at the chosen time even when that moment is behind us. The task also allows a missed start to be run as soon as possible, so that past start probably counts as missed. The first start should be the next real occurrence of the chosen time. The "saved" log line should state the schedule actually registered and when it first runs, not the raw profile fields.

Register builds one of two triggers. The hourly one starts at the next whole hour, so its StartBoundary is always in the future. The daily one takes the parsed DailyAt, or 08:00 as a fallback, and sets the start to now.Date + at. The comment over that line says plainly that this is today's date "even if that time has passed". On its own that is harmless, because DaysInterval 1 just repeats from there. But the Settings block also sets StartWhenAvailable to true, and that setting exists to run a start that was missed. A StartBoundary hours in the past, on a task that has only just been registered, looks like exactly such a missed start. So saving the schedule can kick off a run right away.

The program calls Register from the main form, probably each time a profile's schedule is saved. Any daily profile saved after its own time of day is therefore at risk of an immediate, unwanted run. That run uses the network and shows up in the task history as a normal scheduled run.

I want to keep StartWhenAvailable. It is still right for the case it is meant for: the machine was off or the user was logged out at 07:30, and the run should happen later. The fault lies in the start we hand the scheduler, not in that setting. So the fix is to roll the daily start forward by one day whenever today's occurrence is not strictly ahead of now. I use start <= now rather than <. A boundary equal to now has already passed by the time RegisterTask runs. Adding a day to a local wall-clock DateTime keeps the same wall-clock time the next day, so 07:30 stays 07:30 across a daylight-saving change.

Take now at 14:00. DailyAt "07:30" today gives StartBoundary today at 07:30:00, which is six and a half hours in the past. The new code gives tomorrow at 07:30:00. DailyAt "18:00" gives today at 18:00 either way. The NextRunTime that Query reports is tomorrow 07:30 in both versions for the first case. The existing test that expects Next between 23 and 24 hours ahead therefore still holds. The difference is only the start boundary the scheduler sees.

The log line has a related flaw. It prints "every " + p.EveryHours + " h" or "daily at " + p.DailyAt, which are the raw profile values. The trigger, though, is built from Math.Max(1, p.EveryHours) and from the parsed-or-fallback time. With EveryHours 0 the log says "every 0 h" while the XML says PT1H. With DailyAt "8 pm" it echoes "8 pm" while the task runs at 08:00. Now that the first start can move to tomorrow, that date is worth logging too, or the log would hide the very decision this change adds.

To do this I hoist start out of the two branches as a plain DateTime, assigned in each. I add a summary string that each branch fills from the values it actually used. The hourly interval goes into a local hours, so the XML and the log cannot drift apart. The daily summary formats the TimeSpan with the invariant "c" format, which gives "07:30:00". The log line then adds the first run as yyyy-MM-dd HH:mm. The task name, the XML layout, the arguments and everything Query and All read back stay as they are. Only the daily StartBoundary value and the log text change.

Edge cases: a DailyAt equal to the current minute rolls to tomorrow, which is the point of <=. The fallback to 08:00 goes through the same roll, so an unparseable time saved at noon first runs tomorrow at 08:00. A time that does not exist on a spring-forward day is left to the scheduler, as before. The hourly path is untouched apart from using hours.

A test should register a daily profile with DailyAt a little before now. It should then check that Next is roughly a day ahead and that no run happened, with Last still null. A time a little after now should give a Next later the same day. A hourly profile with EveryHours 0 should still come back with PT1H behaviour.

@@ -66,17 +66,23 @@
             // Holds either an hourly repeating time trigger or a daily calendar trigger, inserted
             // into the task XML below.
             string trigger;
+            // The schedule as it is registered, for the log line below: the values actually used,
+            // after raising EveryHours or falling back from DailyAt, plus the first start.
+            string summary;
+            DateTime start;
             var now = DateTime.Now;
             if (p.Schedule == ScheduleMode.EveryHours)
             {
+                int hours = Math.Max(1, p.EveryHours);
                 // start at the next whole hour
-                var start = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddHours(1);
+                start = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddHours(1);
                 // Format s writes local time as yyyy-MM-ddTHH:mm:ss with no offset. With now at
                 // 14:37, start is 15:00. EveryHours 3 gives PT3H, and 0 or a negative value is
                 // raised to PT1H.
                 trigger = "<TimeTrigger><StartBoundary>" + start.ToString("s", CultureInfo.InvariantCulture) + "</StartBoundary>"
-                        + "<Enabled>true</Enabled><Repetition><Interval>PT" + Math.Max(1, p.EveryHours) + "H</Interval>"
+                        + "<Enabled>true</Enabled><Repetition><Interval>PT" + hours + "H</Interval>"
                         + "<StopAtDurationEnd>false</StopAtDurationEnd></Repetition></TimeTrigger>";
+                summary = "every " + hours + " h";
             }
             else
             {
@@ -84,11 +90,15 @@
                 // An empty or unparseable DailyAt falls back to 08:00, as does one that is not a time
                 // of day: TryParse reads a bare "14" as 14 days, and "-1" as minus one day.
                 if (!TimeSpan.TryParse(p.DailyAt, CultureInfo.InvariantCulture, out at) || at < TimeSpan.Zero || at.TotalHours >= 24) at = new TimeSpan(8, 0, 0);
-                // Start is today at the parsed time, so 07:30 gives today's date at 07:30, even if
-                // that time has passed; DaysInterval 1 repeats it daily.
-                var start = now.Date + at;
+                // Start is the next occurrence of the parsed time: today if it is still ahead,
+                // otherwise tomorrow. With now at 14:00, 18:00 gives today at 18:00 and 07:30 gives
+                // tomorrow at 07:30. A boundary already behind us would look like a missed start,
+                // which StartWhenAvailable would run right after saving. DaysInterval 1 repeats it daily.
+                start = now.Date + at;
+                if (start <= now) start = start.AddDays(1);
                 trigger = "<CalendarTrigger><StartBoundary>" + start.ToString("s", CultureInfo.InvariantCulture) + "</StartBoundary>"
                         + "<Enabled>true</Enabled><ScheduleByDay><DaysInterval>1</DaysInterval></ScheduleByDay></CalendarTrigger>";
+                summary = "daily at " + at.ToString("c", CultureInfo.InvariantCulture);
             }
 
             // Every inserted value goes through SecurityElement.Escape so characters such as & and
@@ -124,8 +134,8 @@
             // Create-or-update replaces any task of the same name. No password is passed, and the
             // interactive-token logon runs the task only while the user is logged on.
             folder.RegisterTask(TaskName(p.Name), xml, TASK_CREATE_OR_UPDATE, null, null, TASK_LOGON_INTERACTIVE_TOKEN, null);
-            Log.I("schedule", "task \"" + TaskName(p.Name) + "\" saved: "
-                  + (p.Schedule == ScheduleMode.EveryHours ? "every " + p.EveryHours + " h" : "daily at " + p.DailyAt));
+            Log.I("schedule", "task \"" + TaskName(p.Name) + "\" saved: " + summary
+                  + ", first run " + start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
         }
 
         public static void Remove(string profile)
